In a CardLayout, an id that appears twice in VerticalCardsLayout gets only one card. That card is sent to both slots, so the hand shows one card too few and a gap. The reverse also goes wrong: if cards holds two cards with the same id and the columns list it once, the spare stays on the table and never moves. After Evolve every listed slot should have its own card, and cards should hold no spare ones; surplus same-id cards are destroyed like other unlisted cards. GetCardByPokerID must keep returning the first match.

Evolve is meant to turn columns of ids into cards on the table. It calls SyncCards to make the cards agree with the columns, then walks the columns and asks GetCardByPokerID for the card to move to each slot. Both steps treat the id as if it identified a single card, and that is where the trouble lies: the columns are lists of bytes, and nothing in them stops the same byte from appearing twice.

In SyncCards the test for a missing card is whether GetCardByPokerID returns null. For the second occurrence of an id it does not, because the card found or made for the first occurrence is already in cards. So no second card is made. Evolve then repeats the same lookup, gets the same object for both slots and calls TweenCard on it twice. The comment in the lookup even records that a repeated id gets only one card, so this is the written behaviour, but it leaves a listed slot empty.

Take columns of [7, 7] and [9] with cards empty. The present code makes a card for the first 7, finds that same card for the second 7, and makes one for 9, so cards ends with two entries for three slots. Column 0 row 0 and column 0 row 1 both name the one card 7. The later target probably wins, since both calls start a move on the same object, and the bottom slot of the column stays bare.

The clean-up half has the mirror fault. It gathers the ids into a set and keeps any live card whose id is in that set. With cards holding two separate cards of id 7 and a single column [7], both pass the check. The lookup returns the first one every time, so the second is never given a target: it remains in cards and stays wherever it was. The class summary says that cards absent from the columns are destroyed, and a surplus copy has no place in the columns, so it should go too.

Both faults have one cause, so I want one cure: pair slots with card objects instead of comparing ids with ids. SyncCards already visits every slot, so it is the natural place to decide which card serves which slot. It keeps a set of cards already taken, looks for a card of the right id outside that set, and makes a new one only when none is free. The result goes back to Evolve as lists shaped like the columns, and Evolve reads slots[col][row] instead of searching again.

Returning the pairing matters. If SyncCards only counted copies and Evolve still searched by id, the search would return the first copy for every slot and the extra cards would sit still. I could have Evolve keep its own taken set and repeat the search, but then two loops would have to choose in the same order to agree. One decision, made once, is easier to trust.

GetCardByPokerID is public and MagicianCardLayout calls it, so its signature and answer stay: the first live card with that id, or null. I move the loop into a private FindCard that also accepts the taken set, and the public method passes null for it. That keeps the check for destroyed cards in one place. Giving the public method an optional parameter would also work, but the taken set is bookkeeping for the sync and outside code has no use for it.

For the clean-up the question becomes whether the card object was taken by a slot. In the [7, 7] and [9] example the first 7 goes to row 0, the second lookup finds nothing free and a new card is made for row 1, and 9 gets its own, so cards has three entries. In the example with two cards of id 7 and one slot, the first is taken and the second is destroyed and dropped from cards. Entries that are already destroyed are still dropped, because the liveness check comes first.

One edge case needs care: the same object could be listed twice in cards. A scheme that crossed off a card at its first entry would treat the second entry as surplus and destroy the very card a slot needs. Testing with Contains avoids that, since both entries refer to a taken card and both stay, as they do today. It also means the set is only read during the clean-up, which keeps the backward loop as simple as it is now.

When every id is listed once and held at most once, nothing changes. Existing cards keep their order in cards, new ones are appended in column order, and unlisted ones are destroyed as before. The game panel fills its small layouts by clearing VerticalCardsLayout, adding columns of ids and calling Evolve, and that sequence needs no change. Among free cards with the same id I take the first in cards. Choosing the nearest one could shorten some flights, but copies with the same id should look alike and the extra distance logic is not needed to fill the slots.

MagicianCardLayout overrides Evolve(float) and fetches cards by id, so this pairing probably does not reach its own arrangement unless it calls the base method. Whether repeated ids can occur there still has to be checked. I leave it alone, because nothing it relies on changes here: GetCardByPokerID, TweenCard and the virtual Evolve keep their shapes.

A test should fill a layout with [7, 7] and [9], call Evolve and expect three distinct cards, with the two 7s coming to rest in different rows. Calling Evolve again on the same columns should keep those same three objects, which guards against making new ones each time. Reducing the first column to a single 7 should then leave two entries in cards, and after the frame ends one live 7. A last case with unique ids should confirm that the order of cards is untouched.

@@ -1,5 +1,6 @@
 /*
- * Evolve first syncs the cards with VerticalCardsLayout and then tweens each card to its slot.
+ * Evolve first syncs the cards with VerticalCardsLayout, pairing every listed id with a card of
+ * its own, and then tweens each card to its slot.
  * GetColumnPos centres the columns on the layout's origin and stacks rows upward and toward the
  * front. TweenCard reparents a card and destroys it after its flight when the new parent is not a
  * CardLayout.
@@ -11,6 +12,7 @@
 /// 一手牌按列摆放：VerticalCardsLayout 的每一列是一串牌号，列从左到右，列里的牌从下往上叠。
 /// Evolve 让牌（cards）飞到各自的位置；列里有而 cards 里没有的牌会按牌号新建（如记牌器里别人的牌），
 /// cards 里有而列里没有的牌被销毁。
+/// 同一个牌号列几次就有几张牌；cards 里同号的牌比列里多时，多出来的也被销毁。
 /// </summary>
 public class CardLayout : MonoBehaviour
 {
@@ -51,15 +53,16 @@
 	/// </summary>
 	public virtual void Evolve(float duration)
 	{
-		// The sync runs first, so every id in the columns has a card to move.
-		SyncCards();
+		// The sync runs first, so every slot in the columns has its own card to move. The cards
+		// come back by slot, because looking them up by id cannot tell two equal ids apart.
+		List<List<CardIcon>> slots = SyncCards();
 		int colCount = verticalCardsLayout.Count;
 		for (int col = 0; col < colCount; col++)
 		{
 			List<byte> column = verticalCardsLayout[col];
 			for (int row = 0; row < column.Count; row++)
 			{
-				TweenCard(GetCardByPokerID(column[row]), transform, GetColumnPos(col, row, colCount), duration);
+				TweenCard(slots[col][row], transform, GetColumnPos(col, row, colCount), duration);
 			}
 		}
 	}
@@ -75,13 +78,23 @@
 		return new Vector3((col - (colCount - 1) / 2f) * columnSpace * Scale, row * rowSpace * Scale, -row);
 	}
 
+	/// <summary>
+	/// 牌号为 pokerID 的第一张牌，没有则为 null
+	/// </summary>
 	public CardIcon GetCardByPokerID(byte pokerID)
+	{
+		return FindCard(pokerID, null);
+	}
+
+	/// <summary>
+	/// 牌号为 pokerID 且不在 taken 里的第一张牌，没有则为 null；taken 为 null 时不排除任何牌
+	/// </summary>
+	CardIcon FindCard(byte pokerID, HashSet<CardIcon> taken)
 	{
 		foreach (CardIcon card in cards)
 		{
-			// The card check skips destroyed cards. An id listed twice finds the same card, so it
-			// still gets only one card.
-			if (card && card.poker.pokerID == pokerID)
+			// The card check skips destroyed cards.
+			if (card && card.poker.pokerID == pokerID && (taken == null || !taken.Contains(card)))
 			{
 				return card;
 			}
@@ -90,27 +103,36 @@
 	}
 
 	/// <summary>
-	/// 按列补齐缺的牌、去掉多的牌
+	/// 按列补齐缺的牌、去掉多的牌。返回每个位置上的牌，列和行与 VerticalCardsLayout 一一对应
 	/// </summary>
-	void SyncCards()
+	List<List<CardIcon>> SyncCards()
 	{
-		HashSet<byte> ids = new HashSet<byte>();
+		List<List<CardIcon>> slots = new List<List<CardIcon>>();
+		// A card taken by one slot is not offered to the next, so an id listed twice gets two
+		// cards.
+		HashSet<CardIcon> taken = new HashSet<CardIcon>();
 		foreach (List<byte> column in verticalCardsLayout)
 		{
+			List<CardIcon> slotColumn = new List<CardIcon>();
 			foreach (byte id in column)
 			{
-				ids.Add(id);
-				if (GetCardByPokerID(id) == null)
+				CardIcon card = FindCard(id, taken);
+				if (card == null)
 				{
-					cards.Add(CreateCard(id));
+					card = CreateCard(id);
+					cards.Add(card);
 				}
+				taken.Add(card);
+				slotColumn.Add(card);
 			}
+			slots.Add(slotColumn);
 		}
+		// Cards that no slot took are surplus, even when their id is in the columns.
 		// The loop runs backward so that RemoveAt does not skip the next card; destroyed entries
 		// are removed as well.
 		for (int i = cards.Count - 1; i >= 0; i--)
 		{
-			if (!cards[i] || !ids.Contains(cards[i].poker.pokerID))
+			if (!cards[i] || !taken.Contains(cards[i]))
 			{
 				if (cards[i])
 				{
@@ -119,6 +141,7 @@
 				cards.RemoveAt(i);
 			}
 		}
+		return slots;
 	}
 
 	CardIcon CreateCard(byte pokerID)
